A wrapper around a native remittance collection decides who frees the native object when it is constructed, and code outside the class can neither read nor change that decision afterwards. A caller that passes an owned collection to native code which will free it has no safe way to stop the wrapper freeing it too. A caller that borrows a collection and later becomes responsible for it has to build a second wrapper. Callers should be able to ask whether a wrapper owns its object, and to hand ownership over in either direction during its life. Existing construction and disposal must behave as today.

The ownership decision is an argument to the constructor: true gives the native object's lifetime to the wrapper, false leaves it with the caller. It lands in `__ownsNativeInstance`, which is protected. A subclass can read or change it, but ordinary calling code cannot. `DestroyNative` then tests that flag together with a non-null pointer before it frees anything.

That is enough as long as responsibility never moves. It stops being enough when an owning wrapper's object goes to something that will free it. The wrapper still has its flag set, so its own teardown frees the same object again. The only levers a caller has are the public `NativePtr` and `__Instance` setters: clearing the pointer through either prevents the second free, but it also leaves the wrapper with nothing to work on. In the opposite direction, a wrapper built without ownership cannot be told that the object is now its responsibility, so the caller needs another wrapper around the same address.

I want a readable property and two methods. `OwnsNativeInstance` uses exactly the condition `DestroyNative` tests today, flag set and pointer not null, and `DestroyNative` then asks the property. Sharing the condition means the answer a caller gets cannot drift from what teardown does. It also gives the right answer after an owned object has been freed: the pointer is null by then, so the property says false even though the raw flag is still true.

Making the flag public would be the shortest route, but I do not like it. A bare assignment cannot tell a caller whether it actually received anything, and it does nothing about finalization. Renaming the field or changing its accessibility would also disturb any subclass that relies on it. It therefore stays protected under the same name, and the new members sit on top of it.

`ReleaseOwnership` returns an `IntPtr`, the form `__CreateInstance` accepts, so the result can go straight into a new owning wrapper if that is where the object is heading. It returns the address only when this wrapper really owned the object, and `IntPtr.Zero` otherwise. A non-zero result therefore always means the receiver now has something to free. The wrapper keeps its pointer and carries on as a borrower, like one constructed with false. The consequence is that it must not be used once the new owner has freed the object, and the comment on the method has to say so.

`TakeOwnership` returns true only when it changes something. It returns false if there is no native object or if the flag is already set. It cannot detect that some other wrapper or native code also believes it owns the address, because a wrapper knows only its own state. That stays the caller's obligation, and I state it in the comment.

Finalization needs care. The public `Dispose` calls `GC.SuppressFinalize`, and on a borrowing wrapper `DestroyNative` leaves the pointer alone. Such a wrapper can therefore be disposed, still hold a live address, and then be asked to take ownership. Setting the flag alone would leave it owning an object that the finalizer never frees. So `TakeOwnership` re-registers the finalizer. It suppresses first, because re-registering an object that was never suppressed could queue the finalizer twice, which might matter to a subclass with a finalizer of its own. On the release side the finalizer can stay registered, since it finds the flag false and frees nothing.

Take an owning wrapper at address 0x5000. Today nothing outside the class can clear its flag, so `Dispose` finds true and a non-null pointer and frees 0x5000 even if native code has already accepted it. With the new members, `ReleaseOwnership` returns 0x5000, `OwnsNativeInstance` becomes false, and `Dispose` frees nothing. A second `ReleaseOwnership` returns zero. For a borrowing wrapper at 0x6000, `Dispose` leaves the object alone both now and afterwards. If `TakeOwnership` is called first, it returns true and `Dispose` frees 0x6000 once, because the pointer is cleared as part of that.

Several comments stop being accurate once ownership can move. The constructor's summary reads as if the choice were final, the one-argument `__CreateInstance` promises a wrapper that never frees the object, and the opening comment says each public method forwards to `Module1`, which the new members do not. I will correct those along with the code. A caller that uses none of the new members sees no difference, since the condition in `DestroyNative` evaluates as it does today.

Tests should pin down the property for an owning wrapper, a borrowing wrapper and one whose owned object has been disposed. They should also check that releasing twice gives the address and then zero, that taking twice gives true and then false, and that each native object is freed exactly once after a transfer in either direction. The case most worth having is a borrowing wrapper that is disposed, then takes ownership, then is dropped without another `Dispose`, since only the finalizer can free the object there.

@@ -3,6 +3,8 @@
  * NativePtr to a same-named Module1 function and returns its result unchanged. The wrapper holds
  * only the pointer and whether it owns it. Creation goes through a constructor or
  * __CreateInstance. Teardown goes through Dispose or the finalizer, and both reach DestroyNative.
+ * OwnsNativeInstance, TakeOwnership and ReleaseOwnership deal only with the wrapper's own state
+ * and make no native call.
  * The GC.KeepAlive after each native call keeps the wrapper reachable until the call returns, so
  * finalization cannot free the object underneath it.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Passing true hands the lifetime of the native object to this wrapper; passing false
-        /// leaves it with the caller.
+        /// leaves it with the caller. TakeOwnership and ReleaseOwnership can change this later.
         /// </summary>
         public CBRemittanceCollection(global::CBRemittanceCollection* native, bool ownNativeInstance)
         {
@@ -36,6 +38,15 @@
         /// object.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// True while this wrapper is responsible for freeing a native object. False when it only
+        /// borrows the object, has handed it over, or has already freed it.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
+        }
 
         public global::CBRemittanceCollection* NativePtr
         {
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above with ownership false, so the returned wrapper never frees the
-        /// object.
+        /// Same as the overload above with ownership false, so the returned wrapper does not free
+        /// the object unless TakeOwnership is called on it.
         /// </summary>
         public static CBRemittanceCollection __CreateInstance(global::System.IntPtr native)
         {
@@ -116,12 +127,56 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Makes this wrapper responsible for freeing the native object it has been borrowing. The
+        /// caller must make sure that nothing else frees the same object.
+        /// </summary>
+        /// <returns>
+        /// True if ownership was taken; false if there is no native object or the wrapper already
+        /// owns it.
+        /// </returns>
+        public bool TakeOwnership()
+        {
+            if (this.NativePtr == null || this.__ownsNativeInstance)
+            {
+                return false;
+            }
+
+            this.__ownsNativeInstance = true;
+
+            // Dispose may already have suppressed the finalizer while the object was borrowed.
+            // Suppressing first keeps it from being registered twice when that did not happen.
+            GC.SuppressFinalize(this);
+            GC.ReRegisterForFinalize(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must then see that it is freed. The
+        /// wrapper keeps its pointer and may be used until the new owner frees the object.
+        /// </summary>
+        /// <returns>
+        /// The address of the object handed over, or IntPtr.Zero if this wrapper did not own one.
+        /// </returns>
+        public IntPtr ReleaseOwnership()
+        {
+            if (!this.OwnsNativeInstance)
+            {
+                return IntPtr.Zero;
+            }
+
+            var __native = new IntPtr((void*)this.NativePtr);
+            this.__ownsNativeInstance = false;
+            GC.KeepAlive(this);
+            return __native;
+        }
+
+        /// <summary>
+        /// Frees the native object once, and only when this wrapper owns it at the time of the
+        /// call. The pointer is cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void DestroyNative()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeInstance)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
